A bandaid pickup that nobody collects stays in the level indefinitely, with its effect still playing, so leftovers can pile up over a long fight. Let designers give a bandaid an optional time limit, after which it disappears without healing anyone or playing the heal feedback. Bandaids with no limit set must behave as they do today, and a reused bandaid must always get its full time.

Init starts the bandaid effect and fixes the heal amount, and nothing there bounds how long the pickup lasts. The way out is Release, which clears CanCollideByOwnerReleaseFlag, stops the effect and raises ReleaseEvent. As the header comment describes it, that happens once a living target has been healed. A bandaid dropped where nobody walks therefore keeps its effect running and never goes back to the pool it was popped from.

I want expiry to go through that same Release, because it already does everything a vanished pickup needs and leaves the heal itself out. The limit belongs on the model as a serialized number of seconds, with zero meaning no limit. Existing prefabs have no value stored for it, so they load as zero and keep waiting forever. Putting it on BandaidStashPassiveSkillConfig would also be reasonable, but that spreads a small option over a second class, while the model already carries its own inspector field for the effect. For the wait I prefer a coroutine to an Update method: it costs nothing when no limit is set, and it cannot hide an Update that BaseModel may have. WaitForSeconds follows scaled time, so a pause made through the time scale also holds the countdown.

Pooling is the part that needs care. The passive skill pops a model, assigns its properties and calls Init each time, so one instance lives many lives. Take a limit of 10 seconds, a bandaid collected at second 4 and the same instance popped again at second 6. A countdown left over from the first life would fire at second 10, only 4 seconds into the second. Release therefore has to cancel the countdown first, and Init has to cancel any old one before starting afresh. With that, the second life runs until second 16. When the countdown itself finishes, it clears its own handle before calling Release, so it never tries to stop itself.

With the limit at 10 and no contact, the present code is still playing the effect at second 60. Afterwards the effect stops at about second 10 and ReleaseEvent is raised once. With the limit at 0, no coroutine starts and second 60 looks as it does now. The collision flag plays no part in the countdown, so a bandaid that is not yet collectable by its owner expires on the same schedule.

A play mode test should pin down those cases: no release at zero, one release and no heal after the limit, and a full second life after early collection. StartCoroutine needs an active object, which is probably already the case since Init plays the effect. It still has to be checked that no ReleaseEvent listener takes every release to mean a heal, before a limit is set on a real prefab.

@@ -2,9 +2,11 @@
  * Spawns a health pickup. Init plays its effect and fixes the heal amount, so Config and Owner
  * must be set before Init. Trigger contacts are filtered by LayerMask and mapped to a
  * BaseDamageable, and a living target is healed. The model then releases itself and plays feedback
- * on that target.
+ * on that target. With a pickup lifetime set, a model that nobody collects in time releases itself
+ * without healing or feedback.
  */
 using System;
+using System.Collections;
 using Oblelin.Game.AI;
 using Game.AI.Scripts;
 using Game.Combat.Scripts.Skills;
@@ -26,6 +28,9 @@
     public LayerMask LayerMask { get; set; }
     private float m_healAmount;
     public MapNullable<BaseCharacterLogic> Owner { get; set; }
+    [Tooltip("Seconds until an uncollected pickup disappears. 0 keeps it until it is collected.")]
+    [SerializeField, Min(0f)] private float m_pickupLifetime;
+    private Coroutine m_expiryRoutine;
 
     public void Init()
     {
@@ -33,6 +38,7 @@
         // Computed once here as the skill result times the owner's maximum health, so later
         // changes to max health do not change this heal.
         m_healAmount = SkillUtils.Calculate(Config, Owner, Config.HealMultiplier) * Owner.Value.HealthLogic.MaxValue;
+        StartExpiry();
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -71,8 +77,40 @@
             .Play(target);
     }
 
+    private void StartExpiry()
+    {
+        StopExpiry();
+
+        if (m_pickupLifetime <= 0f)
+        {
+            return;
+        }
+
+        m_expiryRoutine = StartCoroutine(ExpireAfterLifetime());
+    }
+
+    private void StopExpiry()
+    {
+        if (m_expiryRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_expiryRoutine);
+        m_expiryRoutine = null;
+    }
+
+    private IEnumerator ExpireAfterLifetime()
+    {
+        yield return new WaitForSeconds(m_pickupLifetime);
+        m_expiryRoutine = null;
+        Release();
+    }
+
     private void Release()
     {
+        // The model is pooled, so a countdown left running would cut its next use short.
+        StopExpiry();
         CanCollideByOwnerReleaseFlag = false;
         m_bandaidVfx.Stop();
         ReleaseEvent?.Invoke(this);
